Every device report goes through CallbackDevReport, and each call does work that serves nothing. It adds the report handler to a private event, calls it through that event, and removes it again. It also builds the socket-handle and message-name log text twice. If the handler throws, the removal is skipped and the handler stays attached to the object. Report dispatch should call the handler with as little overhead as possible. Logged texts, the resulting status on success, timeout and exception, and the timer and pulse handling must all stay exactly as they are.

CallbackDevReport runs once for every report the device side sends to the application. Today the method clears the response and takes the lock on m_SyncObject. Inside the try it adds m_EventHander to the private event m_EventDevReport, writes an Operational line and an Info line, and invokes the event with the handler as sender. It then writes a second Operational line and removes the handler from the event. The catch blocks set TIMEOUT or EXCEPTIOIN. The finally block disposes the timer, pulses m_SyncObject and writes a Trace line.

The event gives nothing here. It has no outside subscribers, and it only ever holds the one handler the constructor stored. The add and the remove are compiler-generated event accessors. Depending on the compiler, these run either a compare-exchange loop or a synchronized call that locks the instance. Delegate.Remove also walks the invocation list. So every report pays for a subscribe and an unsubscribe around a single delegate call, all of it under the report lock. The cleaner and cheaper route is to call m_EventHander directly. It is the same delegate, it gets the same arguments, and it needs no bookkeeping.

The event also leaves stale state behind. The removal sits after the handler call inside the try, not in the finally. If the handler throws, or the thread is aborted on timeout, m_EventDevReport keeps the handler. A second CallbackDevReport on the same object would then call it twice. The report object is probably created fresh for each report, with a new sync object each time, so this is more a leak than a live bug. Still, calling the handler directly removes it completely, because nothing stays attached.

I considered the narrower option of moving the removal into the finally block. That would fix the leak but keep both accessor calls on every report. The field exists only to route one call, so I remove it. It is private, so no other class can depend on it. I also mark m_EventHander readonly. The direct call relies on the handler being fixed for the object's lifetime, and the constructor is the only place that sets it.

The second cost is log text. Both Operational lines build the string from m_EventArgs.SocketHandle, a tab and m_EventArgs.OpenAPIMsgName from scratch. Whatever type SocketHandle has, it is converted to text twice per report. I build that prefix once, only when a log is attached, and append "\tDelegate to App" and "\tReturn from App" to it. Take a socket handle of 1234 and a message name of DevReport. Today both lines are built in full, giving "1234\tDevReport\tDelegate to App" and "1234\tDevReport\tReturn from App". After the change the prefix "1234\tDevReport" is built once and each line is a two-part concatenation, so the texts come out the same. When m_Log is null, the prefix is never built, just as no concatenation happens today.

One edge case needs stating. The prefix is now fixed before the application is called. If the handler rewrote SocketHandle or OpenAPIMsgName on the argument it receives, the "Return from App" line would show the old values. These fields identify the request, so the application probably does not change them, and I accept that.

I also read m_Log once into a local before the lock and use that local in every log call in the try, the catches and the finally. The method currently loads the field for each of its separate null checks. One read saves those loads. It also makes all the checks agree for the length of the call, so the prefix can never be skipped while a later Operational line still runs. The local has to be declared outside the try, because the catch and finally blocks use it too.

Now the no-handler case. Today adding a null handler leaves the event null, and invoking it throws NullReferenceException. The general catch logs the Operational line with the exception and the Error line, and sets EXCEPTIOIN. After the change, m_EventHander is null and calling it directly throws the same NullReferenceException at the same point: after the first Operational and the Info line, before the second Operational. So the logs and the status stay identical. I rewrite the comment above the call to say the handler is invoked directly and that a null delegate is what throws. The old wording about the event being empty would no longer be true.

Nothing about the locking changes. The handler call still runs under lock on m_SyncObject, and the Pulse still happens inside that lock in the finally. I leave the lock scope alone on purpose. Narrowing it would let the Pulse fire before a waiting thread enters Wait, and that wakeup would be lost. The ThreadAbortException path still sets TIMEOUT in its catch, and the runtime still re-raises the abort after it. The finally still disposes m_TimeoutTimer when one was given, and SoapServer passes null there. The method signature and the constructor stay as they are, so creating a report object and assigning CallbackDevReport to a work delegate work as before.

The comments need care. The summary on the removed event goes with it. The constructor comment gains a note that the kept handler is called without an event. The comment in the try explains why the prefix is built once and only with a log. The comment on the finally block stays true as written.

A test should pin down three things. First, a handler that records its sender and arguments is called exactly once per report, with itself as sender and the report's argument. Second, a handler that throws leaves the status at EXCEPTIOIN, and a second report through a fresh object calls its handler once. Third, with a recording log attached, both Operational lines match the texts above character for character, and with no handler the status is EXCEPTIOIN with the same Operational and Error entries as today.

@@ -16,13 +16,8 @@
 	internal class CallbackDevReportObject : CallbackDevRequestObject
 	{
 		/// <summary>プロパティ：イベントハンドラ</summary>
-		private DevRptHandler	m_EventHander;
-
-		/// <summary>
-		/// Private event with no outside subscribers; the handler is attached for the length of a
-		/// single call and invoked through it.
-		/// </summary>
-		private	event DevRptHandler	m_EventDevReport;
+		/// <remarks>Set once in the constructor and invoked directly by each report call.</remarks>
+		private readonly DevRptHandler	m_EventHander;
 
 		/// <summary>
 		/// メソッド名 : CallbackDevReportObject()
@@ -41,7 +36,7 @@
 		public CallbackDevReportObject(LoggingAbstract log, DevReqCallbackArg eventArgs, DevRptHandler eventHander, Timer timer, object syncObject) : base(log, eventArgs, null, timer, syncObject)
 		{
 			// The base receives null in place of its handler, so this class keeps the report
-			// handler itself.
+			// handler itself and calls it without going through an event.
 			m_EventHander = eventHander;
 		}
 
@@ -59,6 +54,10 @@
 			//  レスポンス情報の初期化
 			m_DevResponse = new DevResArg();
 
+			// m_Log is read once; every log call below, including the catch and finally blocks,
+			// goes through this local.
+			LoggingAbstract log = m_Log;
+
 			// The whole handler call runs under the lock on m_SyncObject, and the Pulse in the
 			// finally block wakes the thread waiting on that same object.
 			lock (m_SyncObject) 
@@ -66,39 +65,41 @@
 				try 
 				{   
 					//  プロダクトからの起動要求
-					m_EventDevReport += m_EventHander;
+					// The socket handle and message name prefix is built once per report, and only
+					// when a log is attached; both Operational lines share it.
+					string logPrefix = null;
+					if ( log != null )
+					{
+						logPrefix = m_EventArgs.SocketHandle + "\t" + m_EventArgs.OpenAPIMsgName;
+						log.Operational(m_ClientIpAddress, logPrefix + "\tDelegate to App");
+					}
 
-					if ( m_Log != null )
-						m_Log.Operational(m_ClientIpAddress, m_EventArgs.SocketHandle + "\t" + m_EventArgs.OpenAPIMsgName + "\tDelegate to App");
+					if ( log != null )
+						log.Info(m_ClientIpAddress, "DevRequest.CallbackDevReport() DevRptEvent call", null);
+					// The handler is invoked directly and passed as its own sender. If no handler
+					// was given, invoking the null delegate throws; the general catch below records
+					// that as EXCEPTIOIN.
+					m_EventHander(m_EventHander, m_EventArgs);
 
-					if ( m_Log != null )
-						m_Log.Info(m_ClientIpAddress, "DevRequest.CallbackDevReport() DevRptEvent call", null);
-                    // The handler is passed as its own sender. If no handler was given, the event
-                    // is empty, and invoking it throws; the general catch below records that as
-                    // EXCEPTIOIN.
-                    m_EventDevReport(m_EventHander, m_EventArgs);			
-
-					if ( m_Log != null )
-						m_Log.Operational(m_ClientIpAddress, m_EventArgs.SocketHandle + "\t" + m_EventArgs.OpenAPIMsgName + "\tReturn from App");
-
-					m_EventDevReport -= m_EventHander;
+					if ( log != null )
+						log.Operational(m_ClientIpAddress, logPrefix + "\tReturn from App");
 				}
 				catch (ThreadAbortException Aex)
 				{
 					//  タイムアウトが発生の時は、Threadに対して、Abort()があった場合はスレッド終了命令がきて、
 					//  一度だけ発生し、Catchの中でもう一度Abortを出してもスレッドへのキャッチが出ない
-					if ( m_Log != null )
-						m_Log.Error(m_ClientIpAddress, "Timeout.", Aex);
+					if ( log != null )
+						log.Error(m_ClientIpAddress, "Timeout.", Aex);
 					// The runtime raises the abort again when this block ends, so the status must
 					// be set here; the finally block still runs.
 					m_DevResponse.Status = DevResArg.StatusType.TIMEOUT;
 				}
 				catch (Exception ex)
 				{
-					if ( m_Log != null )
+					if ( log != null )
 					{
-						m_Log.Operational(m_ClientIpAddress, m_EventArgs.OpenAPIMsgName, ex);
-						m_Log.Error(m_ClientIpAddress, "DevRequest.CallbackDevReport() catch Exception", ex);
+						log.Operational(m_ClientIpAddress, m_EventArgs.OpenAPIMsgName, ex);
+						log.Error(m_ClientIpAddress, "DevRequest.CallbackDevReport() catch Exception", ex);
 
 					}
 					
@@ -113,15 +114,15 @@
 						m_TimeoutTimer.Dispose();
 					// This block runs on success, timeout and exception alike, so the timer is
 					// disposed and the waiter is pulsed every time.
-					if ( m_Log != null )
-						m_Log.Info(m_ClientIpAddress, "DevRequest.CallbackDevReport() Timer dispose", null);
+					if ( log != null )
+						log.Info(m_ClientIpAddress, "DevRequest.CallbackDevReport() Timer dispose", null);
 					//  Pulseを呼び出し前のスレッドのロックを解除するためにシンクロイベントをたたく
 					if ( m_SyncObject != null)
 						System.Threading.Monitor.Pulse(m_SyncObject);
 
 					//  メソッドが終了した旨をログに残す
-                    if ( m_Log != null )
-                        m_Log.Trace(m_ClientIpAddress, "<- private void CallbackDevReport()", null);		
+					if ( log != null )
+						log.Trace(m_ClientIpAddress, "<- private void CallbackDevReport()", null);
 				}
 			}
 		}
